Max can pick the larger of two Number or Qunit values, but the largest element of an array is available only for double and int. Anyone holding several Numbers or Qunits has to chain pairwise calls, or convert to double and lose the original operand. Max.Proc should also accept an array of Number or of Qunit and return the winning element itself. An empty array should fail as the double array does, and a NaN among Numbers must not hide a larger real value, wherever it stands. Existing calls must keep their results.

Max has pairwise Proc overloads for Number and Qunit, and its array overloads stop at double and int, as the header comment says. So the two types that belong to this engine are the ones without a way to ask for the largest of several values. A Number array does not convert to a double array, so calling Proc with one simply does not compile today.

The workarounds are both poor. Casting each Number to double and using the double array gives back a double, whereas the pairwise Number overload takes care to return the chosen operand itself. Chaining the pairwise overload by hand keeps the operand, but it has a trap that its present comment does not mention: the test is whether a is greater than b as doubles, and everything else falls through to b, including any comparison with NaN.

That trap decides the shape of the Number version. Take the values 5, NaN, 1. Chained through the pairwise overload, 5 against NaN is not greater, so NaN is kept; NaN against 1 is not greater either, so 1 comes out. The answer is the smallest real value in the list, and with the order NaN, 1, 5 the same chain gives 5. LINQ's Max on doubles, which the double array overload relies on, ignores NaN unless there is nothing else, and returns 5 for both orders. I want the Number array to agree with that, so the fold first checks whether the best so far or the next element is NaN and keeps the other one, and only then lets the pairwise overload decide. With 5, NaN, 1 it keeps 5 at both steps. An array holding only NaN still yields NaN.

I could change the pairwise Number overload to skip NaN instead, and the fold would then be a single call. That would alter what existing callers of the pair get, for instance when a real value is compared with NaN on the right, so I leave its behaviour alone and only extend its comment to say where ties and NaN go. The array version needs that spelled out, because it deliberately departs from the pair on NaN while following it on ties.

For Qunit I have less to go on. The comparison is Qunit's own greater-than operator, and how that treats differing units or a NaN inside has to be checked in Qunit itself. The sensible thing is to fold with the pairwise Qunit overload and add no rules of my own, so whatever the operator does for two values, including any exception it may raise, also holds for a list. A single element comes back without any comparison.

Aggregate without a seed suits both cases. It hands back one of the elements rather than a converted copy, and it throws InvalidOperationException on an empty array, which is what the double array already does through Max. That saves a separate length check and keeps the failure uniform. System.Linq is already in use for Max, so nothing new is needed there.

Existing calls should not shift. The colour conversion from RGB to HSL passes an explicit double array, which still matches the double overload exactly, and array types do not convert between double, int, Number and Qunit in a way that would create a contest. The registered max function is built as a binary function, so it stays at two arguments; the new overloads serve code that calls Proc directly.

Tests should pin down that Numbers 3, 7, 5 give the 7 element, that 5, NaN, 1 gives 5 and NaN, 1, 5 gives 5, and that all NaN gives NaN. Among equal largest Numbers the later one wins, since the pair returns b on a tie, which matters only if equal values can be told apart. For Qunit, a list in one unit with the largest first, in the middle and last is enough, plus a single element. Both overloads should throw InvalidOperationException on an empty array.

@@ -1,7 +1,8 @@
 /*
  * Picks the larger of two values for int, double, Number and Qunit pairs, and the largest element
- * of a double or int array. The Process overloads that mix Percent, Number and Qunit throw
- * InvalidMathException, so only like-typed pairs produce a result.
+ * of a double, int, Number or Qunit array. The Number and Qunit arrays give back the winning
+ * element itself; the double and int arrays give back a double. The Process overloads that mix
+ * Percent, Number and Qunit throw InvalidMathException, so only like-typed pairs produce a result.
  */
 using System;
 using System.Linq;
@@ -76,12 +77,32 @@
         public static Number Proc(Number a, Number b)
         {
             // The Number values are compared as doubles, but the chosen operand itself is
-            // returned, not a converted double.
+            // returned, not a converted double. Ties and NaN on either side both fall through to
+            // b; the Number array overload follows this for ties but skips NaN.
             if ((double)a > (double)b)
             {
                 return a;
             }
             return b;
+        }
+
+        public static Number Proc(Number[] x)
+        {
+            // As with LINQ Max on doubles, NaN is returned only when there is nothing else. Folding
+            // with the pairwise overload alone would let a NaN discard the larger values before it.
+            // Aggregate throws InvalidOperationException on an empty array.
+            return x.Aggregate((best, next) =>
+            {
+                if (double.IsNaN((double)best))
+                {
+                    return next;
+                }
+                if (double.IsNaN((double)next))
+                {
+                    return best;
+                }
+                return Proc(best, next);
+            });
         }
 
         public static Qunit Proc(Qunit a, Qunit b)
@@ -91,6 +112,14 @@
                 return a;
             }
             return b;
+        }
+
+        public static Qunit Proc(Qunit[] x)
+        {
+            // Every comparison is left to Qunit's own > operator through the pairwise overload, so
+            // the last of several equal elements is returned. A single element is returned without
+            // being compared. Aggregate throws InvalidOperationException on an empty array.
+            return x.Aggregate((best, next) => Proc(best, next));
         }
 
         public static double Proc(double[] x)
